The operating panel only wires up player-change notifications for the model that is the DataContext at load time. If the DataContext is swapped while the view is shown, the old model keeps driving the panel animation and the new model's player changes are ignored. A view loaded before its model arrives throws instead. The panel should always follow the current model.

Today the subscription to PlayerChangedEvent is tied entirely to the Loaded and Unloaded events. UserControl_Loaded takes Data, which is DataContext cast to TimerBombModel, removes the handler and adds it again. UserControl_Unloaded removes it from whatever Data is at that moment. Nothing reacts when DataContext changes in between. Say model A is current at load and the room then hands the view model B. A still holds Data_PlayerChangedEvent, so A's player changes run PlayPlayerPanelAnimation, which then swaps names and icons on B, because that method reads Data. B's own player changes do nothing. On unload only B is cleaned up, and A keeps a reference to the view. Separately, if DataContext is still null when Loaded fires, Data.PlayerChangedEvent throws a NullReferenceException.

I want to follow DataContextChanged in the constructor, next to the Unloaded hookup. Its event args carry both the old and the new value, so I don't need to store which model was subscribed. The old model, if it is a TimerBombModel, always loses the handler. The new one gets it only when IsLoaded is true, because Loaded does the subscribing for a view that is not yet in the tree. This keeps the existing Loaded and Unloaded pairing as it is. Tracking the subscribed model in a field would also work, but it would duplicate what the event arguments already provide.

UserControl_Loaded then has to tolerate a missing model. It should subscribe only when Data is non-null and rely on DataContextChanged to pick up a model that arrives later. Its comment needs to say so. Unsubscribing a handler that was never added is harmless, so a change that fires before the first load is safe. The remove-then-add on load still keeps a single handler when the view loads again.

A test should load the view with model A, set DataContext to model B and raise PlayerChangedEvent on each model. Now A's raise swaps B's PlayerName and LastPlayerName and B's raise does nothing. After the change, A's raise does nothing and B's raise swaps B's fields. A second test should load with a null DataContext and expect no exception, then set a model and check that its PlayerChangedEvent reaches the view.

@@ -56,6 +56,24 @@
         {
             InitializeComponent();
             Unloaded += UserControl_Unloaded;
+            DataContextChanged += UserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Moves the player-change handler from the old model to the new one while loaded, so a
+        /// replaced DataContext neither keeps driving this view nor goes unheard.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is TimerBombModel oldData)
+            {
+                oldData.PlayerChangedEvent -= Data_PlayerChangedEvent;
+            }
+
+            if (IsLoaded && e.NewValue is TimerBombModel newData)
+            {
+                newData.PlayerChangedEvent += Data_PlayerChangedEvent;
+            }
         }
 
         /// <summary>
@@ -263,9 +281,14 @@
             BdPunish.Visibility = Visibility.Collapsed;
             IsAccelerateAnimationCompleted = true;
             // Subscribes on every load; the handler is removed first and again on unload, so
-            // repeated loads keep a single handler.
-            Data.PlayerChangedEvent -= Data_PlayerChangedEvent;
-            Data.PlayerChangedEvent += Data_PlayerChangedEvent;
+            // repeated loads keep a single handler. A model that arrives after loading is picked
+            // up when DataContext changes.
+            var data = Data;
+            if (data != null)
+            {
+                data.PlayerChangedEvent -= Data_PlayerChangedEvent;
+                data.PlayerChangedEvent += Data_PlayerChangedEvent;
+            }
         }
 
         private void Data_PlayerChangedEvent()
